The ten finish price slots of a hardware part are spelled out by hand separately in the insert, in the update and in the column name constants, while reading a part builds the column names its own way with its own limit of ten. Nothing ties these together, so a slip in one of them would compile and quietly store or read a price under the wrong finish. The price columns should be described in one place that saving and loading both follow. The SQL sent, the stored columns and the finishes loaded must stay exactly as they are.

The price columns of a part are the one repeating group in this table, and the class treats them as if they were ten unrelated fields. There is a constant for each of them, Price0FieldName to Price9FieldName, and both Insert and Update go through these constants one after another. The reading side does not use the constants at all: AddFinishPriceIfHasValue concatenates "pPrice" with the index, and the loop that calls it stops at a literal 10.

The comment on the constants already admits the weakness. It warns that the columns must keep the pPrice0 to pPrice9 form because the reader builds the name independently. So the rule that makes saving and loading agree lives in a remark, and the code would compile happily if somebody broke it.

The consequence is specific to what the slot number means here. The reader stores the loop index as the Index of a HardwarePartFinish, so the column a price lands in decides which finish it belongs to after the next load. A price written one column too far is not an error to the database; it simply becomes the price of a different finish.

Insert is the most fragile place, because its columns and values are two separate runs that pair up only by position. If the value run ever had part.GetPrice(5) where part.GetPrice(4) belongs, the statement would still be well formed and still affect one row. Update puts name and value next to each other, which is safer, but it repeats the same three statements ten times with only a digit changing, which is exactly the shape in which a wrong digit is overlooked.

I want one description of the group: the prefix, the number of slots, and a small function that turns a slot number into a column name. Insert, Update and the reader then all walk the same range and ask the same function for the name. The ten individual constants have no purpose after that, and since they are private to the class, nothing outside can be depending on them.

I consider an array of ten names instead. It would give a single list, but the list itself would still be ten literals whose position has to match the digit inside each string, so the mistake I am trying to rule out would merely move. The reader already relies on the names being regular, so deriving them from the index is the rule the class follows in practice; I am only giving that rule one home.

I also consider going further and describing every column as a name and value pair from which both statements are generated. The neighbouring columns argue against it: the supplier id is appended as it is, stock length goes through the invariant culture, and prices go through ValueOrNull, with an extra flag in Update. A general table would need a formatter per column and would disturb code that has no repetition problem. The prices are uniform, so a plain loop fits them and nothing else needs to move.

The separators deserve care. In Insert every price name and every price value is followed by a comma and a space, including the last one, because stock length comes next. A loop that appends the item and then the separator reproduces that without a special case for the final slot. In Update each assignment ends with AppendLine(", "), again including the tenth, so the same form works and the line breaks in the statement stay where they are.

Update has one peculiarity I have to keep. No " = " is appended between a price name and its value, because the prefixWithOperatorForUpdate flag makes ValueOrNull supply the operator. The loop passes the same flag, and the comment explaining it stays beside the call, since a reader who compares it with the stock length assignment just below would otherwise think an equals sign is missing.

Take a part whose only price is 12.5 in slot 3. Today Insert names pPrice0, pPrice1, pPrice2, pPrice3 and so on to pPrice9, and renders GetPrice(0) to GetPrice(9) in that order, so 12.5 is the fourth price value and pairs with pPrice3. With the loops, i runs from 0 to 9 in both runs, the fourth pass yields pPrice3 in the first and GetPrice(3) in the second, and the text is the same character for character. The empty slots go through ValueOrNull as before, which probably renders them as a database null.

Loading that row shows the other half. Today the reader tries "pPrice" + 0 to "pPrice" + 9, and only index 3 has a value, so Finishes receives one entry with Index 3 and UnitPrice 12.5. Afterwards PriceFieldName(3) returns the same "pPrice3", the bound is still ten, and the result is the same single entry. At the edges, slot 0 and slot 9 are both covered because the loop starts at zero and uses a strict less-than against the count.

The count is a fact about the stored table and not a tuning knob, so its comment should say that a column must exist for each slot. Raising it without adding the column would make saving and loading both refer to something that is not there. That is still better than the present situation, where changing only the reader's limit or only one of the statements would leave the two sides disagreeing.

The program obtains this class from its container as the concrete HardwarePartService, so the public surface has to remain intact. Everything I introduce is private, the method signatures do not move, and since the class is visible to COM clients through an interface, keeping the additions private matters there as well. One thing the compiler has to confirm is that GetPrice takes an int, since it receives literals today; the finish Index is already assigned from an int, so that is very probably the case.

A test should pin the statement text handed to Connection.Execute. Giving each slot a distinct price, say 1 to 10, and checking that the price names and values of Insert line up slot by slot would catch any shift, and the same part sent through Update should show each name directly followed by its own value. On the reading side, a row with values only in pPrice0 and pPrice9 should give two finishes with Index 0 and 9, which checks both ends of the range at once.

@@ -42,29 +42,16 @@
 		private const string MultiplierFieldName = "pMultiplier";
 
 		/// <summary>
-		/// The ten price columns must keep the pPrice0 to pPrice9 form, because
-		/// AddFinishPriceIfHasValue builds the column name as "pPrice" plus the index rather than
-		/// using these constants.
-		/// </summary>
-		private const string Price0FieldName = "pPrice0";
-
-		private const string Price1FieldName = "pPrice1";
-
-		private const string Price2FieldName = "pPrice2";
-
-		private const string Price3FieldName = "pPrice3";
-
-		private const string Price4FieldName = "pPrice4";
-
-		private const string Price5FieldName = "pPrice5";
-
-		private const string Price6FieldName = "pPrice6";
-
-		private const string Price7FieldName = "pPrice7";
-
-		private const string Price8FieldName = "pPrice8";
-
-		private const string Price9FieldName = "pPrice9";
+		/// The price columns are named with this prefix plus the slot index, pPrice0 to pPrice9.
+		/// Use PriceFieldName to build a name rather than spelling one out.
+		/// </summary>
+		private const string PriceFieldNamePrefix = "pPrice";
+
+		/// <summary>
+		/// The number of price columns in the Parts table. Insert, Update and the row mapping all
+		/// walk slots 0 to PriceFieldCount - 1, so the table must have a column for each of them.
+		/// </summary>
+		private const int PriceFieldCount = 10;
 
 		private const string StockLengthFieldName = "pStockLength";
 
@@ -97,6 +84,16 @@
 		: base(LogManager.GetLogger("PartService"))
 		{
 			Connection = connectionProvider.Connection;
+		}
+
+		/// <summary>
+		/// Returns the name of the column that holds the price for the given slot. The slot is the
+		/// same number that HardwarePart.GetPrice takes and that a finish carries as its Index, so
+		/// saving and loading agree on where each price belongs.
+		/// </summary>
+		private static string PriceFieldName(int index)
+		{
+			return PriceFieldNamePrefix + index;
 		}
 
 		/// <summary>
@@ -122,26 +119,12 @@
 			sqlBuilder.Append(", ");
 			sqlBuilder.Append(SupplierIdFieldName);
 			sqlBuilder.Append(", ");
-			sqlBuilder.Append(Price0FieldName);
-			sqlBuilder.Append(", ");
-			sqlBuilder.Append(Price1FieldName);
-			sqlBuilder.Append(", ");
-			sqlBuilder.Append(Price2FieldName);
-			sqlBuilder.Append(", ");
-			sqlBuilder.Append(Price3FieldName);
-			sqlBuilder.Append(", ");
-			sqlBuilder.Append(Price4FieldName);
-			sqlBuilder.Append(", ");
-			sqlBuilder.Append(Price5FieldName);
-			sqlBuilder.Append(", ");
-			sqlBuilder.Append(Price6FieldName);
-			sqlBuilder.Append(", ");
-			sqlBuilder.Append(Price7FieldName);
-			sqlBuilder.Append(", ");
-			sqlBuilder.Append(Price8FieldName);
-			sqlBuilder.Append(", ");
-			sqlBuilder.Append(Price9FieldName);
-			sqlBuilder.Append(", ");
+			// The matching loop in the VALUES list walks the same slots in the same order.
+			for (var i = 0; i < PriceFieldCount; i++)
+			{
+				sqlBuilder.Append(PriceFieldName(i));
+				sqlBuilder.Append(", ");
+			}
 			sqlBuilder.Append(StockLengthFieldName);
 			sqlBuilder.Append(", ");
 			sqlBuilder.Append(WeightFieldName);
@@ -167,29 +150,13 @@
 			sqlBuilder.Append(", ");
 			sqlBuilder.Append(part.SupplierId);
 			sqlBuilder.Append(", ");
-			// Each of the ten slots is rendered through ValueOrNull. What lands in pPriceN
-			// decides, on the next read, whether AddFinishPriceIfHasValue creates a finish with
-			// Index N.
-			sqlBuilder.Append(ValueOrNull(part.GetPrice(0)));
-			sqlBuilder.Append(", ");
-			sqlBuilder.Append(ValueOrNull(part.GetPrice(1)));
-			sqlBuilder.Append(", ");
-			sqlBuilder.Append(ValueOrNull(part.GetPrice(2)));
-			sqlBuilder.Append(", ");
-			sqlBuilder.Append(ValueOrNull(part.GetPrice(3)));
-			sqlBuilder.Append(", ");
-			sqlBuilder.Append(ValueOrNull(part.GetPrice(4)));
-			sqlBuilder.Append(", ");
-			sqlBuilder.Append(ValueOrNull(part.GetPrice(5)));
-			sqlBuilder.Append(", ");
-			sqlBuilder.Append(ValueOrNull(part.GetPrice(6)));
-			sqlBuilder.Append(", ");
-			sqlBuilder.Append(ValueOrNull(part.GetPrice(7)));
-			sqlBuilder.Append(", ");
-			sqlBuilder.Append(ValueOrNull(part.GetPrice(8)));
-			sqlBuilder.Append(", ");
-			sqlBuilder.Append(ValueOrNull(part.GetPrice(9)));
-			sqlBuilder.Append(", ");
+			// Each price slot is rendered through ValueOrNull. What lands in pPriceN decides, on
+			// the next read, whether AddFinishPriceIfHasValue creates a finish with Index N.
+			for (var i = 0; i < PriceFieldCount; i++)
+			{
+				sqlBuilder.Append(ValueOrNull(part.GetPrice(i)));
+				sqlBuilder.Append(", ");
+			}
 			sqlBuilder.Append(part.StockLength.ToString(CultureInfo.InvariantCulture));
 			sqlBuilder.Append(", ");
 			sqlBuilder.Append(part.Weight.ToString(CultureInfo.InvariantCulture));
@@ -295,7 +262,7 @@
 			// Finishes is rebuilt from scratch for each row, with one entry per price column that
 			// holds a value.
 			part.Finishes = new List<HardwarePartFinish>();
-			for (var i = 0; i < 10; i++)
+			for (var i = 0; i < PriceFieldCount; i++)
 			{
 				AddFinishPriceIfHasValue(fields, part, i);
 			}
@@ -310,7 +277,7 @@
 		/// </summary>
 		private static void AddFinishPriceIfHasValue(ADODB.Fields f, HardwarePart part, int i)
 		{
-			var maybeUnitPrice = f["pPrice" + i].Value as decimal?;
+			var maybeUnitPrice = f[PriceFieldName(i)].Value as decimal?;
 			if (maybeUnitPrice.HasValue)
 			{
                 part.Finishes.Add(new HardwarePartFinish { Index = i, UnitPrice = maybeUnitPrice });
@@ -361,38 +328,15 @@
 			sqlBuilder.Append(" = ");
 			sqlBuilder.Append(part.Multiplier.ToString(CultureInfo.InvariantCulture));
 			sqlBuilder.AppendLine(", ");
-			sqlBuilder.Append(Price0FieldName);
-			// Unlike the other columns, no " = " is appended here; the prefixWithOperatorForUpdate
-			// flag has ValueOrNull produce the operator together with the value.
-			sqlBuilder.Append(ValueOrNull(part.GetPrice(0), prefixWithOperatorForUpdate: true));
-			sqlBuilder.AppendLine(", ");
-			sqlBuilder.Append(Price1FieldName);
-			sqlBuilder.Append(ValueOrNull(part.GetPrice(1), prefixWithOperatorForUpdate: true));
-			sqlBuilder.AppendLine(", ");
-			sqlBuilder.Append(Price2FieldName);
-			sqlBuilder.Append(ValueOrNull(part.GetPrice(2), prefixWithOperatorForUpdate: true));
-			sqlBuilder.AppendLine(", ");
-			sqlBuilder.Append(Price3FieldName);
-			sqlBuilder.Append(ValueOrNull(part.GetPrice(3), prefixWithOperatorForUpdate: true));
-			sqlBuilder.AppendLine(", ");
-			sqlBuilder.Append(Price4FieldName);
-			sqlBuilder.Append(ValueOrNull(part.GetPrice(4), prefixWithOperatorForUpdate: true));
-			sqlBuilder.AppendLine(", ");
-			sqlBuilder.Append(Price5FieldName);
-			sqlBuilder.Append(ValueOrNull(part.GetPrice(5), prefixWithOperatorForUpdate: true));
-			sqlBuilder.AppendLine(", ");
-			sqlBuilder.Append(Price6FieldName);
-			sqlBuilder.Append(ValueOrNull(part.GetPrice(6), prefixWithOperatorForUpdate: true));
-			sqlBuilder.AppendLine(", ");
-			sqlBuilder.Append(Price7FieldName);
-			sqlBuilder.Append(ValueOrNull(part.GetPrice(7), prefixWithOperatorForUpdate: true));
-			sqlBuilder.AppendLine(", ");
-			sqlBuilder.Append(Price8FieldName);
-			sqlBuilder.Append(ValueOrNull(part.GetPrice(8), prefixWithOperatorForUpdate: true));
-			sqlBuilder.AppendLine(", ");
-			sqlBuilder.Append(Price9FieldName);
-			sqlBuilder.Append(ValueOrNull(part.GetPrice(9), prefixWithOperatorForUpdate: true));
-			sqlBuilder.AppendLine(", ");
+			for (var i = 0; i < PriceFieldCount; i++)
+			{
+				sqlBuilder.Append(PriceFieldName(i));
+				// Unlike the other columns, no " = " is appended here; the
+				// prefixWithOperatorForUpdate flag has ValueOrNull produce the operator together
+				// with the value.
+				sqlBuilder.Append(ValueOrNull(part.GetPrice(i), prefixWithOperatorForUpdate: true));
+				sqlBuilder.AppendLine(", ");
+			}
 			sqlBuilder.Append(StockLengthFieldName);
 			sqlBuilder.Append(" = ");
 			sqlBuilder.Append(part.StockLength.ToString(CultureInfo.InvariantCulture));
